The training loader over a camp disappears on the very frame the remaining training time reaches zero, so the player never sees it complete. Designers should be able to set, per camp display, how many seconds the finished loader stays up at full progress. By default nothing should change. The finished loader should linger only during active editing, and go at once if the camp is gone or has no current evolution. A new training period should take the loader over normally, and a refresh that brings in a different stock must not leave a falsely completed loader behind.

Update polls the stock every frame. While TrainingTimeLeft is above zero and the building has a current evolution, it feeds the remaining time and the production rate to the loader. In every other case an existing loader is destroyed straight away. That one fallback covers two quite different situations: training that has just finished, and a camp that no longer resolves.

The consequence is that the loader never receives a finished value. SetProgress is only reached when the time left is strictly positive, so the last thing drawn is always slightly short of complete. Take a production rate of 10 and a last training frame with 0.3 left: the loader gets 0.3 out of 10, and on the next frame, with 0 left, it is destroyed. The player sees an almost full loader blink out, which reads as an interruption more than as a success.

What I want is a duration that can be tuned in the inspector, next to m_trainingLoaderPosition, which is already a public field for the same kind of adjustment. A fixed delay would be simpler, but it would alter every camp in the game without anyone asking for it. With a default of zero the hold method returns false on its first condition and the destroy branch runs on the same frame as it does today. A negative value behaves like zero for the same reason.

I considered passing a delay to Destroy instead of keeping a countdown. That fails in a visible way: the branch clears _trainingDisplay right after destroying, so if training restarted during the delay, Update would create a second loader over the first. The old one would also stay up for its whole delay even if the camp went away. Keeping the reference and counting down inside Update lets the existing lazy creation find the same loader and carry on with it.

The countdown is re-armed on every frame that shows real progress, from the current value of m_trainingLoaderHoldTime. So it always starts complete when training stops, and a change made in the inspector during training is respected. With a hold of 1 second and frames of 0.25 seconds, the first finished frame finds 1 left, shows the full loader and leaves 0.75. The next three frames do the same, and the fifth finds 0 and destroys the loader. Under the present lines the first of those frames already destroys it.

During the hold I pass a literal zero as the remaining time instead of the stock's own value. The condition only tells me that the value is not positive, and I would rather not depend on it being exactly zero. Zero remaining should mean full progress, since the call takes time left together with the production rate, but how TrainingLoaderDisplay draws that value still has to be checked on screen.

Some cases must not linger. If the building or its current evolution is missing, the hold method refuses and the loader goes immediately, as now. I also limit the hold to UserState.EditingActive. A completed loader is a small reward for someone looking at their camp, and it should not hang over the spot once the player has moved on to something else. Progress during training stays independent of that state, because the condition guarding it does not change.

The less obvious case is UpdateDisplay. It fetches the stock again on each refresh, and if it gets a different object with no training time, Update would take that for training that had just ended and show a completed loader for something that never completed. Clearing the countdown when the reference changes avoids this. It relies on Roster.GetStock returning the same object between refreshes, which is probably so given that Update polls the cached reference; if it built a new one each time, a refresh would merely cut the hold short.

Existing callers are unaffected. Tests assign m_unit, call UpdateDisplay and then Upgrade, and they also read the stock through Roster.GetStock; none of those signatures move, and the refresh still stores the stock it fetched. The comments about when the loader vanishes do become untrue, both at the top of the class and in Update, so they need to describe the hold as well.

Tests should pin the default first: with no hold, the loader is gone on the first frame without training time. With a hold of 1 second it should survive that frame and be gone once the second has elapsed. Further cases worth having are training that restarts mid-hold and keeps the same loader instance, a camp that disappears mid-hold, a session that leaves active editing mid-hold, and a refresh that swaps in an idle stock while training was being shown.

@@ -1,7 +1,8 @@
 /*
  * Drives one camp building in the world, tied to the unit type in m_unit. UpdateDisplay finds the
  * user's camp for that unit and its roster stock. Update then polls that stock each frame to show
- * a training progress loader above the training spot. Buying goes through base class hooks: they
+ * a training progress loader above the training spot, and can keep it there, full, for a set time
+ * after training ends. Buying goes through base class hooks: they
  * price the camp from its first evolution, create the Camp locally with an empty stock, and batch
  * a "camps_buy" request. The HandleEvent overloads react only to events for the same unit, and
  * most of them only while the session is in active editing.
@@ -21,6 +22,12 @@
 	private bool			_init = false;
     public Vector3          m_trainingLoaderPosition = new Vector3(0, 2, 0);
 
+    // Seconds the loader stays at full progress once training ends. With 0 it is removed at once.
+    public float            m_trainingLoaderHoldTime = 0f;
+
+    // What remains of the hold. It is re-armed on every frame that shows training progress.
+    private float           _trainingHoldLeft = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -33,9 +40,10 @@
     {
         base.Update();
 
-        // The loader is kept only while training time remains and the camp has a current
-        // evolution. Otherwise any existing loader is destroyed, so it vanishes when training ends
-        // or the camp is gone.
+        // The loader follows the stock while training time remains and the camp has a current
+        // evolution. Once training ends, HoldTrainingLoader may keep it for a while. Otherwise any
+        // existing loader is destroyed, so it vanishes after the hold, or as soon as the camp is
+        // gone.
         if (_stock != null && _stock.TrainingTimeLeft > 0 && _building != null && _building.EvolutionCurrent != null)
         {
             // The spot transform is cached once found. The loader is created lazily, so a new one
@@ -51,13 +59,36 @@
                 // The current evolution is cast to CampEvolution, and its production rate is
                 // passed with the remaining time to scale the progress.
                 _trainingDisplay.SetProgress(_stock.TrainingTimeLeft, ((CampEvolution)_building.EvolutionCurrent).m_productionRate);
-            }
-        }
-        else if (_trainingDisplay != null)
+                _trainingHoldLeft = m_trainingLoaderHoldTime;
+            }
+        }
+        else if (_trainingDisplay != null && !HoldTrainingLoader())
         {
             Destroy(_trainingDisplay.gameObject);
             _trainingDisplay = null;
         }
+    }
+
+    // Keeps the existing loader at full progress for what is left of the hold time. Returns false
+    // when the loader has to be removed.
+    private bool HoldTrainingLoader()
+    {
+        if (_trainingHoldLeft <= 0f)
+            return false;
+
+        // The finished loader is only of interest to a player who is editing.
+        if (Session.State != UserState.EditingActive)
+            return false;
+
+        // A camp that is gone, or has no current evolution, has nothing to show.
+        if (_building == null || _building.EvolutionCurrent == null)
+            return false;
+
+        // No remaining time stands for a completed training.
+        _trainingDisplay.SetProgress(0, ((CampEvolution)_building.EvolutionCurrent).m_productionRate);
+        _trainingHoldLeft -= Time.deltaTime;
+
+        return true;
     }
 
 	public override void UpdateDisplay(bool p_animated = false)
@@ -68,7 +99,14 @@
         _building = Session.UserCurrent.m_camps.Find(c => c.Data.m_unit == m_unit);
         if (_building != null && _building.Data != null)
         {
-            _stock = Roster.GetStock(m_unit);
+            UnitStock stock = Roster.GetStock(m_unit);
+            if (stock != _stock)
+            {
+                // The training shown so far belonged to another stock. It did not end, so the
+                // loader must not be held as completed.
+                _trainingHoldLeft = 0f;
+            }
+            _stock = stock;
         }
         
         base.UpdateDisplay(p_animated);
